TakeBuffer does not block while the stack is empty. It spins, checking the stack and calling Thread.Sleep(0) over and over until the creator thread pushes a buffer. On a busy machine this burns a full core per waiting caller and competes with the very thread it is waiting for. Destroy waits for the creator thread the same way.

Waiting callers should sleep until a buffer is actually pushed or the stack is destroyed, and then wake promptly. Destroy should wait for the creator thread without spinning. What callers receive must stay the same, including null and an untouched count after Destroy.

Today TakeBuffer is a polling loop. It runs while buffer is null and m_bExit is false. On each pass it locks the local copy of m_freeBuffers and checks m_iBufferCount. If the count is zero it sets bWaitForMoreBuffers, leaves the lock and calls Thread.Sleep(0). The comment on that call already says Sleep(0) only gives up the rest of the time slice, so a waiting caller keeps polling. With nothing else runnable, Sleep(0) returns at once, and the caller re-takes the lock over and over before the creator thread allocates and pushes the next buffer. Each of those lock acquisitions competes with the creator thread's own lock(m_freeBuffers) in BufferCreateThread, which is exactly the thread the caller is waiting on. Destroy has the same shape: it loops on m_CreateThread.IsAlive and calls Thread.Sleep(0) until the creator thread ends.

The class exists to smooth out allocation delays, so the empty-stack case is not exotic. A consumer that takes buffers faster than the creator can allocate them will often find the stack empty. For example, suppose CreateBufferStack(2, 8) is called and two callers call TakeBuffer right away, before the creator has finished its first pass. Under the present lines, the second caller spins through lock, check and Sleep(0) until the creator stores a buffer in slot 0 and raises m_iBufferCount from 0 to 1. Only then does it pop that buffer and set ibuffersRemaining to 0. Under the new lines, that caller parks in Monitor.Wait on the array. The creator stores the buffer, sees a waiting taker and pulses. The caller wakes, pops the buffer, and ibuffersRemaining comes out as 0 again. The result is the same, but nothing runs while it waits.

The lock both sides already use is the m_freeBuffers array itself. TakeBuffer locks its local freeBuffers, and the creator locks m_freeBuffers. So the natural tool is Monitor.Wait and Monitor.Pulse on that same object. The file suggests an alternative: a second AutoResetEvent, like m_bufferConsumedEvent, that the creator sets when it pushes. I am not taking that route. An event separate from the lock brings back the check-then-wait race that the monitor avoids. A caller could see an empty stack, release the lock, and then miss a set that happened before its WaitOne. An auto-reset event also wakes only one waiter per set, which makes Destroy awkward when several callers are blocked. Monitor.Wait releases the lock and enters the wait queue atomically, and PulseAll handles shutdown cleanly. It also needs no new handle to create, close and null out in Destroy.

The wait loop sits inside the lock. It runs while m_iBufferCount is 0 and m_bExit is false. Checking m_bExit under the lock is what makes shutdown safe. Destroy already sets m_bExit before taking lock(m_freeBuffers), and it will now call Monitor.PulseAll while holding that lock. There are two orderings. If a taker gets the lock first, it either sees m_bExit already true or goes into Wait, which releases the lock, so Destroy's PulseAll reaches it. If Destroy gets the lock first, its write to m_bExit happened before it released the lock, so the taker sees true and never waits. Neither ordering can strand a caller.

The creator thread should not pulse on every buffer it pushes, because most of the time nobody is waiting. I am adding a counter of blocked takers, m_iWaitingTakers. It is read and written only under the m_freeBuffers lock. TakeBuffer increments it just before Monitor.Wait and decrements it in a finally block. Monitor.Wait re-acquires the lock even when it ends with an exception such as ThreadInterruptedException, so the decrement still runs under the lock and the count cannot drift. After the creator stores a buffer and moves i up to m_iBufferCount, it calls Monitor.Pulse only if the counter is above zero.

I chose Pulse rather than PulseAll in the creator, because each push satisfies exactly one taker. Waking every blocked caller for one buffer would just send all but one back into Wait. Here is a worst case. A pulsed taker is moved to the ready queue, but a newcomer enters TakeBuffer first, sees the count at 1 and takes the buffer without waiting. The pulsed taker then finds the count at 0 and waits again. That is fine: the buffer went to someone, and the next push pulses again. A second push while the first pulsed taker is still re-acquiring the lock finds the other waiters still in the wait queue, so no buffer sits unclaimed while someone is blocked. Destroy is the one place that must wake everyone, so it uses PulseAll.

After the wait loop, the pop happens only if m_bExit is still false. In that case the loop's exit condition guarantees the count is above zero. This keeps the existing rule that a call returns null once Destroy has started, even if buffers were still counted. It matters because Destroy nulls every slot but leaves m_iBufferCount alone, so popping after Destroy would read a null slot anyway. The pop now indexes the local freeBuffers rather than m_freeBuffers. It is the same array, and the local copy is the one already held for locking. ibuffersRemaining is still written only when a buffer is actually taken.

There is an edge case after Destroy has fully run. m_freeBuffers is null by then, and lock(null) would throw. The present loop never reaches the lock in that case, because m_bExit is already true. I keep that behaviour by wrapping the lock in an if (!m_bExit). A call after Destroy therefore skips straight to the final lock(m_CreateThread) block, finds m_bufferConsumedEvent null, sends no signal and returns null, with the caller's ref value untouched. This is the same result as today, and the program's tests rely on that call returning without error after Destroy.

In Destroy, I am replacing the IsAlive spin with m_CreateThread.Join(). Earlier in Destroy, m_ExitEvent.Set() wakes the creator if it is parked in WaitHandle.WaitAny. If instead it is in a fill pass, its inner loop checks m_bExit on each iteration and under the lock. So Join returns as soon as the thread finishes, without spinning. Destroy is never called from the creator thread itself, so Join cannot deadlock on its own thread. The existing comment that the events cannot be closed until the creator has ended stays true; I am extending it to say that Join now does the waiting.

The PulseAll goes inside the existing lock(m_freeBuffers) block in Destroy, after the slots are cleared. Blocked takers wake, re-acquire the lock only after Destroy releases it, see m_bExit true and return null. Each of them then passes through lock(m_CreateThread) and the null-conditional Set. This is safe whichever side of Destroy's final block it lands on, because the event is either still open or already null.

Interaction with the creator's own wake-up does not change. A taker that does get a buffer still sets m_bufferConsumedEvent afterwards, so the creator runs another fill pass. So whenever the stack is empty, either the creator is mid-pass or a pending signal will start one. A blocked taker therefore always has a push coming unless Destroy intervenes.

I am also updating the documentation that this makes stale or incomplete. The TakeBuffer summary will say that the caller blocks rather than polls. The m_bExit summary will say that Destroy pulses the stack so blocked callers return. The class summary will note that consumers sleep on an empty stack. The old comment about Sleep(0) polling goes away along with the call it described.

Tests should pin down the following. A TakeBuffer on a stack that has run dry returns a buffer of the requested length once the creator refills, and ibuffersRemaining reflects the count after the pop. A TakeBuffer blocked on a stack whose creator cannot keep up returns null when another thread calls Destroy, and leaves the caller's ref value at whatever it held before. A TakeBuffer issued after Destroy still returns null without throwing. Destroy itself returns once the creator thread has ended.

@@ -8,6 +8,10 @@
 /// By pre-fetching memory in a multi-thread-safe manner, we
 /// can reduce timeouts and other problems that can occur due
 /// to OS swap-file delays.
+/// 
+/// A consumer that finds the stack empty sleeps until the
+/// creator thread pushes a buffer or the stack is destroyed;
+/// it does not poll.
 /// </summary>
 /// <typeparam name="T">A type, not necessarily a Byte.</typeparam>
 public class BufferStack<T> where T : struct
@@ -25,12 +29,21 @@
     // The number of elements in the stack.
     internal int m_iBufferCount;
 
+    /// <summary>
+    /// Number of TakeBuffer calls currently blocked in Monitor.Wait on m_freeBuffers, waiting for
+    /// the creator thread to push a buffer.  Read and written only while holding the
+    /// m_freeBuffers lock; the creator thread pulses only when it is above zero.
+    /// </summary>
+    internal int m_iWaitingTakers;
+
     // Used to signal to the buffer creation thread that it should create more buffers.
     internal AutoResetEvent m_bufferConsumedEvent;
     internal AutoResetEvent m_ExitEvent;
 
     /// <summary>
-    /// Set only by Destroy; both the creator loop and TakeBuffer check it to stop.
+    /// Set only by Destroy; both the creator loop and TakeBuffer check it to stop.  Destroy pulses
+    /// m_freeBuffers after setting it, so TakeBuffer calls blocked on an empty stack wake up and
+    /// return null.
     /// </summary>
     internal bool m_bExit;
 
@@ -57,6 +70,7 @@
         }
 
         m_iBufferCount = 0;
+        m_iWaitingTakers = 0;
 
         m_bufferConsumedEvent = new AutoResetEvent(false);
 
@@ -113,14 +127,17 @@
             {
                 m_freeBuffers[i] = null;
             }
+
+            // Wakes every TakeBuffer blocked on an empty stack.  m_bExit is already true, so each
+            // of them leaves its wait loop and returns null instead of waiting for a buffer that
+            // will never come.
+            Monitor.PulseAll(m_freeBuffers);
         }
 
         // The events cannot be closed until the creator thread has ended, because it may still be
-        // waiting on them.
-        while (m_CreateThread.IsAlive)
-        {
-            Thread.Sleep(0);
-        }
+        // waiting on them.  The exit event set above wakes it from WaitAny, and Join waits for it
+        // to finish without spinning.
+        m_CreateThread.Join();
 
         // Under the lock TakeBuffer signals in, so it never signals a closed event.
         lock (m_CreateThread)
@@ -137,50 +154,55 @@
     } 
 
     /// <summary>
-    /// Takes a pre-allocated buffer from the stack, waiting until one is available.
+    /// Takes a pre-allocated buffer from the stack, waiting until one is available.  While the
+    /// stack is empty the calling thread blocks until the creator thread pushes a buffer or
+    /// Destroy is called; it does not poll.
     /// </summary>
     /// <param name="ibuffersRemaining">Receives the number of buffers left in the stack.</param>
     /// <returns>The buffer, or null if the stack was destroyed.</returns>
     public T[] TakeBuffer(ref int ibuffersRemaining)
     {
         T[] buffer = null;
-        // Destroy may clear m_freeBuffers while this waits; keep the array to lock on.
+        // Destroy may clear m_freeBuffers while this waits; keep the array to lock and wait on.
         T[][] freeBuffers = m_freeBuffers;
 
-        // Spins until a buffer is popped or Destroy sets m_bExit; in the second case the method
-        // returns null.
-        while (buffer == null && !m_bExit)
-        {
-            bool bWaitForMoreBuffers = false;
-
-            // First check for a buffer from the buffer pool
+        // After Destroy there is nothing to take and m_freeBuffers may already be null, so the
+        // method returns null without touching the stack.
+        if (!m_bExit)
+        {
             lock (freeBuffers)
             {
-                // See if the buffer is already available in the stack.
-                if (m_iBufferCount > 0)
+                // m_bExit is checked under the lock: Destroy sets it first and pulses while
+                // holding this same lock, so its wake-up cannot slip in between the check and
+                // the wait.
+                while (m_iBufferCount == 0 && !m_bExit)
+                {
+                    m_iWaitingTakers++;
+                    try
+                    {
+                        // Releases the lock while blocked, so the creator thread can push.
+                        Monitor.Wait(freeBuffers);
+                    }
+                    finally
+                    {
+                        // Wait re-acquires the lock even when it throws, so this stays guarded.
+                        m_iWaitingTakers--;
+                    }
+                }
+
+                // Once Destroy has started the method returns null, even if buffers are counted.
+                if (!m_bExit)
                 {
                     // Pops from the top, so the most recently added buffer is handed out first.
-                    buffer = m_freeBuffers[m_iBufferCount - 1];
-                    m_freeBuffers[m_iBufferCount - 1] = null;
+                    buffer = freeBuffers[m_iBufferCount - 1];
+                    freeBuffers[m_iBufferCount - 1] = null;
                     m_iBufferCount--;
-                    // Updated only when a buffer was taken; while the loop waits, the caller's
-                    // value is left alone.
+                    // Updated only when a buffer was taken; a call that returns null leaves the
+                    // caller's value alone.
                     ibuffersRemaining = m_iBufferCount;
                 }
-                else
-                {
-                    // Not available.  Sleep and try again later.
-                    bWaitForMoreBuffers = true;
-                }
             }
-
-            if (bWaitForMoreBuffers)
-            {
-                // Sleep(0) only gives up the rest of the time slice, so a waiting caller keeps
-                // polling rather than blocking.
-                Thread.Sleep(0);
-            }
-        } // while (buffer == null && !m_bExit)
+        }
 
         // Activates the background thread to make one more buffer.
         lock (m_CreateThread)
@@ -219,6 +241,13 @@
                         // Ties the loop counter to the stack depth, so the loop ends once the
                         // stack is full.
                         i = m_iBufferCount;
+
+                        // A TakeBuffer blocked on the empty stack can use this buffer.  One pulse
+                        // per buffer wakes one taker, so a single push does not stir them all.
+                        if (m_iWaitingTakers > 0)
+                        {
+                            Monitor.Pulse(m_freeBuffers);
+                        }
                     }
                     else
                     {
